Running the updater update gives the caller no way to know how it went. A failed server query, a failed download and a failed install all end the same way as a successful install, with no result at all. The call should report whether the updater update was queried, downloaded and installed successfully, the same way the application update check already reports its outcome.

Today `UpdateUpdator` is `void`. It keeps a local `success` flag through three steps. The flag comes from `QueryUpdatorUpdate`. The download error callback clears it, and that keeps `InstallItems` from running. The install error callback clears it too. After that the flag is thrown away. The comment on the install error callback says so plainly: a failed install only clears the local flag, and nothing is returned or reported. The query error callback is empty, so the flag is the only sign of a failed query, and the caller never sees it. `IsApplicationHasNewVersion` handles the same three steps but hands its flag back inside `ApplicationUpdateInfo`. The updater path is the odd one out.

The smallest useful outcome is for the method to return that flag as a `bool`. I am not inventing a result type. I am also not reusing `ApplicationUpdateInfo`, because the updater path never reads a version or description and I have no reason to start. I am also not surfacing the error objects. Their type is not clear from these lines, and the existing error callbacks deliberately swallow them. A plain `bool` matches how the rest of the method already thinks about success, and it needs no new imports.

Changing `void` to `bool` has to stay compatible with current callers. Statement calls like `new UpdateClientWrapper().UpdateUpdator();` simply discard the result and still compile. A test also wraps the call in a lambda passed to `Assert.Throws<Exception>`. With a non-void body, that lambda now probably binds to the `Func<object>` overload rather than `Action`. It still runs the call and still expects the same exception, so the test behaves as it does today. Any exception thrown inside the update client still propagates unchanged. I am only adding a return path, not catching anything. Two comments need mending: the one saying a failed query shows only in the flag, and the one saying nothing is returned. The early `return;` after a failed query becomes `return false;`, and the method ends with `return success;`.

Here are the concrete cases. If `QueryUpdatorUpdate` returns false, the method today returns with nothing. Afterwards it returns false, and neither download nor install runs. If the query succeeds but `DownloadItems` invokes its error callback, `success` becomes false and `InstallItems` is skipped. Today that is still silent; afterwards the caller gets false. If the query, download and install all finish without invoking an error callback, the caller gets true. A failure inside `InstallItems` after a good download yields false.

A test should pin down the false result when the server query fails. That is the same environment in which `IsApplicationHasNewVersion().HasNewVersion` is already asserted false. The existing `Assert.Throws` case should keep throwing exactly as before.

@@ -34,16 +34,20 @@
             _updateClient = new UpdateClient(UpdatorConfig.LocalInfo);
         }
 
-        public void UpdateUpdator()
+        /// <summary>
+        /// Queries, downloads and installs the updater update. Returns true only when the query,
+        /// the download and the install all succeeded, so callers can tell whether it took place.
+        /// </summary>
+        public bool UpdateUpdator()
         {
             // 1, 查询服务器
             bool success = _updateClient.QueryUpdatorUpdate(error =>
             {
             });
-            // Query errors go to an empty callback, so a failed query shows only in this flag.
+            // Query errors go to an empty callback, so a failed query shows only in the result.
             if (success == false)
             {
-                return;
+                return false;
             }
 
             // 下载
@@ -63,12 +67,13 @@
                 {
                 }, error =>
                 {
-                    // A failed install only clears the local flag; nothing is returned or
-                    // reported.
+                    // A failed install clears the flag, which is returned as the method's result.
                     success = false;
                 });
 
             }
+
+            return success;
         }
 
 
